Reading Fields on VMDI_LAYOUT is unsafe when several threads make the first read together. The shared list can be seen by one thread while another is still filling it, so a reader may get a column set with entries missing, or the read may fail with a duplicate key error. Code that relies on the schema then works from a wrong picture of the table. Any read of Fields should return the complete set of 24 columns, and every reader should end up with the same list object, with the column definitions left exactly as they are.

The Fields getter checks whether the static ret is null, and if it is, assigns a new empty SortedList to ret and only then starts adding columns to it. The null check is the only sign a reader has that the list is ready, and it turns false before the first column goes in. From that moment until INV_OUTBOUND_RULE has been added, ret points at something unfinished that every other thread is free to pick up and return.

Take two threads on a fresh process. The first assigns ret and gets through KEY, VERSION and DIRECTION before it is paused. The second reads Fields, finds ret not null, skips the whole block and returns a list whose Count is 3. Asking it for LAST_RUN_DATE through the indexer throws KeyNotFoundException, and enumerating it while the first thread carries on can throw because the collection has changed. With the list built privately, the second thread still finds ret null in the same situation, builds its own set and returns a list of 24.

The second failure comes from both threads passing the null check. Say the first has put KEY into its list when the second replaces ret with another empty one. Every Add goes through the static field, so the first thread's next call puts VERSION into the second thread's list. The second adds KEY there, reaches VERSION, and gets an ArgumentException because the key is already present. SortedList is not safe for concurrent writes either, so a clean exception is the kinder outcome; overlapping inserts could also damage its contents quietly.

Both failures share one cause: the static field doubles as the workspace. The cure is to fill a local list that no other thread can reach and to hand it to ret only after the last column is in. Then ret is either null or complete, which is what the null check already assumes. The Add calls all have to target the local, since a single one left on ret would hit a null reference on the first read.

A plain assignment at the end would stop partial lists from leaking, but it would leave a smaller flaw. Two threads that both built a list would each store theirs, and one caller could go on holding an object that later readers never see. The header comment promises that later reads from any instance get the same list back, and a caller that compares references or changes the list could notice the difference. Interlocked.CompareExchange stores the local list only if ret is still null, so the first finished list wins and the other is dropped. Returning ret, not the local, then gives both threads the winner.

A lock around the block would work too, and would guarantee that the columns are built only once. I prefer not to take it, because it needs an extra static object and either a lock on every read or a double check, all to save a rare second build of 24 small entries. Moving the set into a static initialiser is another choice, but it changes when the definitions are created, and the getter is plainly written to build them on first read. The compare and exchange keeps that lazy shape and costs one more using directive, System.Threading, from the standard library.

There is a side benefit with a single thread. If something throws halfway through the build today, ret stays behind partly filled and every later read returns it without complaint. With the local list, ret is still null after such a failure, so the next read starts over. I expect the FieldObjectDefinition constructor does not throw for these arguments, so this is a consequence worth having and not the reason for the work.

Nothing about the definitions themselves should move. Each key, type, number and flag keeps its value, and the order of the Add calls stays as it is. A caller that reads Fields from one thread gets what it gets now. Two comments do need care: the header says the set is built once, and the getter says only the first read fills the list. Both become slightly untrue when two first reads overlap, so they should speak of building the set in full and of a read that finds no list.

A test should pin down that Fields has 24 entries, that DIRECTION and INV_OUTBOUND_RULE are both among them, and that two instances return the same reference. For the race, several threads can be released together onto the first read in a fresh process, each checking the count and then comparing references. Such a test can pass by luck against the present code, so it supports the argument but does not prove it; the stronger assurance is that ret is only ever given a finished list.

@@ -1,11 +1,12 @@
 /*
  * Describes the VMDI_LAYOUT table of the 6.5.2 SQL Server schema through iTableObjectSchema as a
- * name, a version and a keyed set of column definitions. Fields builds that set once, on its first
+ * name, a version and a keyed set of column definitions. Fields builds that set in full on its first
  * read, and keeps it in a static field. Every later read from any instance gets the same list
  * back. The entries are strings plus two DateTime columns, which is why using System is here.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -37,42 +38,45 @@
         {
             get
             {
-                // Only the first read fills the list; every later read skips straight to the
+                // Only a read that finds no list builds one; every later read skips straight to the
                 // return.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // The list keeps its keys sorted, not in the order they are added, so
                     // enumeration yields ALLOW_UPD_DISP_ORD first and KEY later. Add throws on a
                     // key that is already present, so a new column needs a fresh name, and each
                     // key here repeats the definition's own first argument. KEY, VERSION and
                     // DIRECTION are the only entries that pass true.
-                    ret.Add("KEY", new FieldObjectDefinition("KEY", typeof(string), 3, true, 3));
-                    ret.Add("VERSION", new FieldObjectDefinition("VERSION", typeof(string), 3, true, 4));
-                    ret.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(string), 3, true, 1));
-                    ret.Add("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(string), 3, false, 1));
-                    ret.Add("INBOUND_RULE", new FieldObjectDefinition("INBOUND_RULE", typeof(string), 3, false, 1));
-                    ret.Add("STYLE", new FieldObjectDefinition("STYLE", typeof(string), 3, false, 1));
-                    ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), 3, false, 1));
-                    ret.Add("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(string), 3, false, 1));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+                    fields.Add("KEY", new FieldObjectDefinition("KEY", typeof(string), 3, true, 3));
+                    fields.Add("VERSION", new FieldObjectDefinition("VERSION", typeof(string), 3, true, 4));
+                    fields.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(string), 3, true, 1));
+                    fields.Add("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(string), 3, false, 1));
+                    fields.Add("INBOUND_RULE", new FieldObjectDefinition("INBOUND_RULE", typeof(string), 3, false, 1));
+                    fields.Add("STYLE", new FieldObjectDefinition("STYLE", typeof(string), 3, false, 1));
+                    fields.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), 3, false, 1));
+                    fields.Add("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(string), 3, false, 1));
+                    fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
                     // CREATE_DATE and LAST_RUN_DATE are the two DateTime entries, and both pass 4
                     // and 8.
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("DEL_UNSHIPPED", new FieldObjectDefinition("DEL_UNSHIPPED", typeof(string), 3, false, 1));
-                    ret.Add("PREFIX_TOKEN", new FieldObjectDefinition("PREFIX_TOKEN", typeof(string), 22, false, 15));
-                    ret.Add("AUTOGENERATE", new FieldObjectDefinition("AUTOGENERATE", typeof(string), 3, false, 1));
-                    ret.Add("SAVE_DATA_FLOW", new FieldObjectDefinition("SAVE_DATA_FLOW", typeof(string), 3, false, 1));
-                    ret.Add("DEL_UNSHIPPED_LN", new FieldObjectDefinition("DEL_UNSHIPPED_LN", typeof(string), 3, false, 1));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
-                    ret.Add("SPECIAL_CONDITION", new FieldObjectDefinition("SPECIAL_CONDITION", typeof(string), 22, false, 250));
-                    ret.Add("LINE_INBOUND_RULE", new FieldObjectDefinition("LINE_INBOUND_RULE", typeof(string), 3, false, 1));
-                    ret.Add("DEL_INBOUND_RULE", new FieldObjectDefinition("DEL_INBOUND_RULE", typeof(string), 3, false, 1));
-                    ret.Add("INBOUND_QTY_RULE", new FieldObjectDefinition("INBOUND_QTY_RULE", typeof(string), 3, false, 1));
-                    ret.Add("ALLOW_UPD_DISP_ORD", new FieldObjectDefinition("ALLOW_UPD_DISP_ORD", typeof(string), 3, false, 1));
-                    ret.Add("CHK_BLANKET_FLAG", new FieldObjectDefinition("CHK_BLANKET_FLAG", typeof(string), 3, false, 1));
-                    ret.Add("INV_OUTBOUND_RULE", new FieldObjectDefinition("INV_OUTBOUND_RULE", typeof(string), 22, false, 15));
+                    fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                    fields.Add("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(DateTime), 4, false, 8));
+                    fields.Add("DEL_UNSHIPPED", new FieldObjectDefinition("DEL_UNSHIPPED", typeof(string), 3, false, 1));
+                    fields.Add("PREFIX_TOKEN", new FieldObjectDefinition("PREFIX_TOKEN", typeof(string), 22, false, 15));
+                    fields.Add("AUTOGENERATE", new FieldObjectDefinition("AUTOGENERATE", typeof(string), 3, false, 1));
+                    fields.Add("SAVE_DATA_FLOW", new FieldObjectDefinition("SAVE_DATA_FLOW", typeof(string), 3, false, 1));
+                    fields.Add("DEL_UNSHIPPED_LN", new FieldObjectDefinition("DEL_UNSHIPPED_LN", typeof(string), 3, false, 1));
+                    fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
+                    fields.Add("SPECIAL_CONDITION", new FieldObjectDefinition("SPECIAL_CONDITION", typeof(string), 22, false, 250));
+                    fields.Add("LINE_INBOUND_RULE", new FieldObjectDefinition("LINE_INBOUND_RULE", typeof(string), 3, false, 1));
+                    fields.Add("DEL_INBOUND_RULE", new FieldObjectDefinition("DEL_INBOUND_RULE", typeof(string), 3, false, 1));
+                    fields.Add("INBOUND_QTY_RULE", new FieldObjectDefinition("INBOUND_QTY_RULE", typeof(string), 3, false, 1));
+                    fields.Add("ALLOW_UPD_DISP_ORD", new FieldObjectDefinition("ALLOW_UPD_DISP_ORD", typeof(string), 3, false, 1));
+                    fields.Add("CHK_BLANKET_FLAG", new FieldObjectDefinition("CHK_BLANKET_FLAG", typeof(string), 3, false, 1));
+                    fields.Add("INV_OUTBOUND_RULE", new FieldObjectDefinition("INV_OUTBOUND_RULE", typeof(string), 22, false, 15));
+                    // Only a complete list is published. If two first reads overlap, the list
+                    // stored first is kept and both reads return it.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
                 return ret;
             }
